Assigning a new value to the Version property of an existing MdVersion leaves Revision, ServicePack, HotFix, Beta, Build and UpdateType describing the old version. The object then contradicts itself, and anything shown or decided from those values is wrong without any error. After an assignment, all six should match what a new MdVersion built from the same value would report, whatever the object held before, including betas and the older scheme below 6000. Assigning null should stay allowed and leave the decoded values empty. Construction from a version must give the same results as today.

The Version property looks like an ordinary settable property, but its setter only stores the reference in mVersion. Everything decoded from that value is computed when Init runs, and the setter never runs it. The summary above the property even admits this. So the object can hold one version while its Revision, ServicePack, HotFix, Beta, Build and UpdateType still belong to another.

Take an object built from 2.0.7105.30. It decodes to Revision 7, ServicePack 1, HotFix 5, Build 30 and UpdateType HotFix. If 2.0.8000.40 is assigned to Version today, the property returns the new value, yet the rest still says Revision 7, service pack 1, hotfix 5, build 30. With the setter decoding, the same assignment gives Revision 8, ServicePack 0, HotFix 0, Build 40 and UpdateType Revision, which is what a fresh object reports.

The obvious fix is to have the setter call Init with the new value, but on its own that fails in two ways. The first is recursion: both branches of the decoding Init, and the longer Init that takes every field, assign this.Version. Once the setter calls Init, that assignment would call the setter again without end. The raw store therefore has to go to mVersion, and it should happen in exactly one place.

The second is leftover state. The decoding was written for a new object and relies on untouched fields having their defaults. In the branch for 6000 and above, Beta is only ever set to true, never to false. An object built from 2.0.7902.40 is a beta of revision 8; decoding 2.0.8000.40 into it would leave Beta true, so the release would still claim to be a beta. The branch below 6000 has the same gap with UpdateType, which it does not touch: a former hotfix object given 2.0.5727.0 would keep UpdateType HotFix.

I could patch those two gaps with one extra assignment each, but the next decoded field would invite the same mistake. The class already has an Init overload taking update type, revision, service pack, hotfix, beta flag, build and version together. If the decoding works on local variables and passes them all to that overload, no field can be skipped, because the compiler demands every argument. It also leaves a single line that stores the version. For the older scheme the call passes default(MdUpdateType) explicitly, which is the value a newly constructed object has there already.

I also consider taking the setter away, or making it private like those of Revision and its neighbours. That would prevent the mismatch, but the setter is public and other code may assign through it, so it would break a usage that compiles today. Making the assignment do what it appears to do is the compatible choice.

Null needs a decision. The setter accepts it today, while the decoding Init dereferences its argument at once. I keep null legal on the property: it stores null and resets the decoded values to zero, false and the default update type, since there is no version left to describe. Throwing would be a new failure for a caller who clears the property, and keeping the old numbers would be the same mismatch again. The constructor path is not guarded, so passing a null Version there still fails on the first read of version.Build.

The arithmetic itself does not move. The hotfix is still the last two digits, the service pack the next digit, and the revision what remains; a service pack of 9 still becomes 0 with the revision raised by one and the beta flag set. The update type is chosen from the locals in the same order, after that adjustment, so a beta with hotfix 0 still counts as a Revision. As far as I know, the program creates its versions mostly through helpers such as CreateRevision, for instance CreateRevision(6, version.Build) in the session code, and CreateRevision(7, 12) is expected to display as "R7 (Build: 12)". That result should hold.

One consequence is visible to callers. UpdateType has its own public setter, and a value put there by hand is now overwritten when Version is assigned afterwards. I think that is right, since the update type is derived from the version, but code that sets both should set UpdateType last. Whether any code does so still has to be checked. The two summaries that describe the stale values and the untouched update type need new wording as well.

A test should reuse one object and compare all six values with those of a new object built from the same version. The useful transitions are 2.0.7105.30 to 2.0.8000.40, the beta 2.0.7902.40 to 2.0.8000.40, which pins the beta flag, and 2.0.7105.30 to 2.0.5727.0, which pins Revision 6, Build 5727 and the default update type. A last case assigns null, then a real version again, and expects a full decode.

@@ -65,13 +65,24 @@
             private set { mBuild = value; }
         }
         /// <summary>
-        /// Publicly settable, but assigning it does not re-run Init, so Revision, ServicePack,
-        /// HotFix, Beta and Build keep the values decoded earlier.
+        /// Publicly settable; assigning it decodes the new value, so Revision, ServicePack,
+        /// HotFix, Beta, Build and UpdateType are all overwritten. Assigning null is allowed and
+        /// clears the decoded values.
         /// </summary>
         public Version Version
         {
             get { return mVersion; }
-            set { mVersion = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Init(default(MdUpdateType), 0, 0, 0, false, 0, null);
+                }
+                else
+                {
+                    Init(value);
+                }
+            }
         }
         #endregion
 
@@ -93,7 +104,8 @@
             this.ServicePack = servicePack;
             this.HotFix = hotFix;
             this.Beta = beta;
-            this.Version = version;
+            // Store the field directly, the property setter would decode again.
+            mVersion = version;
             this.Build = build;
         }
 
@@ -106,8 +118,8 @@
 
         /// <summary>
         /// A third component below 6000 is taken as the older scheme: Revision is fixed at 6, there
-        /// is no service pack or hotfix, Build is set to the third component, and UpdateType stays
-        /// at its default value. A version with only two components has Build -1 and lands here
+        /// is no service pack or hotfix, Build is set to the third component, and UpdateType gets
+        /// its default value. A version with only two components has Build -1 and lands here
         /// too.
         /// </summary>
         private void Init(Version version)
@@ -116,51 +128,47 @@
             int value = version.Build;
             if (version.Build <6000)
             {
-                this.Beta = false;
-                this.Revision = 6;
-                this.ServicePack = 0;
-                this.HotFix = 0;
-                this.Build = version.Build;
-                this.Version = version;
+                Init(default(MdUpdateType), 6, 0, 0, false, version.Build, version);
             }
             else
             {
                 // Build is taken from the fourth component on this path.
-                this.Build = version.Revision;
+                int build = version.Revision;
                 // Example 2.0.7105.30: HotFix is 5, then 71 leaves ServicePack 1, then Revision 7,
                 // with Build 30 and UpdateType HotFix. If the fourth component is absent,
                 // version.Revision is -1, so Build becomes -1.
-                this.HotFix = value % 100;
+                int hotFix = value % 100;
                 value /= 100;
-                this.ServicePack = (value % 10);
+                int servicePack = (value % 10);
                 value /= 10;
-                this.Revision = value;
+                int revision = value;
+                bool beta = false;
                 // Service pack digit 9 marks a beta of the next revision: 2.0.7902.40 decodes to
                 // Revision 8, ServicePack 0, HotFix 2, Beta true. Because 7902 is below 8000,
                 // betas sort below the release they precede.
-                if (this.ServicePack == 9)
-                {
-                    this.ServicePack = 0;
-                    this.Revision+=1;
-                    this.Beta = true;
+                if (servicePack == 9)
+                {
+                    servicePack = 0;
+                    revision += 1;
+                    beta = true;
                 }
                
 
                 // The lowest nonzero part decides the kind; a beta with HotFix 0 gets Revision.
-                if (HotFix > 0)
-                {
-                    this.UpdateType = MdUpdateType.HotFix;
-                }
-                else if (ServicePack > 0)
-                {
-                    this.UpdateType = MdUpdateType.ServicePack;
+                MdUpdateType updateType;
+                if (hotFix > 0)
+                {
+                    updateType = MdUpdateType.HotFix;
+                }
+                else if (servicePack > 0)
+                {
+                    updateType = MdUpdateType.ServicePack;
                 }
                 else
                 {
-                    this.UpdateType = MdUpdateType.Revision;
-
-                }
-                this.Version = version;
+                    updateType = MdUpdateType.Revision;
+                }
+                Init(updateType, revision, servicePack, hotFix, beta, build, version);
             }
 
 
